The effect test runs only one effect per click, so seeing how several effects play out in a row means first defining a skill that contains them. Let the effect code field take a comma-separated list, run in order on one click. A single code should still work.

TestEffect clears the log, calls SetupEffect, which uses the whole text of the code field as one key into effectList.item, then sets up the actors and starts RunEffect once. There is no way to express a sequence. With the field holding "A,B", the lookup asks for a key literally named "A,B", which presumably does not exist, so effect ends up null and TestEffect returns without running anything. Clicking twice with different codes is a poor substitute, because the log is cleared at each click and the output of the first effect is lost.

I split the field text on commas and walk the pieces in a coroutine that waits for each RunEffect to finish before looking up the next code. Waiting matters because RunEffect takes no argument and effect is a shared field; starting all the effects at once would make their runs overlap. The lookup itself moves into a SetupEffect that takes the code, and the parameterless form stays and passes the field text through, since the neighbouring TestAllEffect probably relies on it. Requiring a skill entry for each combination would avoid new code, but it forces data edits for a quick experiment.

With "A, B" and both effects known, nothing runs today; afterwards A runs and then B, the space being trimmed. With plain "A" the split yields one piece and A runs once, as now. Trimming also means " A" finds A, where today the space is part of the key. An unknown code in the middle of a list is skipped and the rest still run, while an empty piece from a trailing comma is looked up as an empty code and treated the same way. The actors are now set up before the first lookup rather than after it, which should make no difference to a valid test. A code that itself contains a comma could no longer be tested here; I doubt any exists, but the effect data should be checked.

The log is still cleared once per click, so it holds the output of the whole list, and the comment there has to say so, as does the summary at the top that speaks of a single effect. A test should pin down the order of a two-code list, that the second effect waits for the first, that an unknown code between two valid ones does not stop the run, and that a single code runs exactly once.

@@ -1,5 +1,5 @@
 /*
- * Debug panel that runs a single effect, or all the effects of a skill, from a chosen unit against
+ * Debug panel that runs one or more effects, or all the effects of a skill, from a chosen unit against
  * the opposing party. Awake loads the effect and skill data and wires up the buttons. Each test
  * first calls Setup methods, which read the code, attacker and slot from SkillTesterView into
  * shared fields (effect, skillInfo, attackerParty, targetParty, unitController). RunEffect then
@@ -63,7 +63,10 @@
 		}
 
 		void SetupEffect(){
-			string effCode = skillTesterView.GetEffectCodeValue ();
+			SetupEffect (skillTesterView.GetEffectCodeValue ());
+		}
+
+		void SetupEffect(string effCode){
 			if (effectList.item.ContainsKey(effCode)) {
 				effect = effectList.item [effCode];
 			} else {
@@ -131,14 +134,21 @@
 		}
 
 		void TestEffect(){
-			// The log is cleared here, so only this effect's output is shown.
+			// The log is cleared once here, so it shows the output of every effect in the list.
 			LogController.CleanLog ();
-			SetupEffect ();
 			SetupActors ();
-			if (effect == null) {
-				return;
+			StartCoroutine(RunEffectSequence (skillTesterView.GetEffectCodeValue ().Split (',')));
+		}
+
+		IEnumerator RunEffectSequence(string[] effectCodes){
+			// Codes without data are skipped. The others run in order, each waiting for the
+			// previous one to finish.
+			foreach (string effectCode in effectCodes) {
+				SetupEffect (effectCode.Trim ());
+				if (effect != null) {
+					yield return StartCoroutine(RunEffect ());
+				}
 			}
-			StartCoroutine(RunEffect ());
 		}
 
 		void TestAllEffect(){
